In the puzzle tutorial, the rule that keeps the hand at its configured offset from the puzzle piece is written out separately for the approach and for the drag. State it once, so the two movements cannot drift apart, and leave the animation exactly as it is.

The hand moves twice in this animation: first to the puzzle piece, then to the end point together with the clone. Both times the constructor builds the target by adding backing.handOffsetFromPuzzle to a puzzle position and passes it to DOMove on backing.handTransform. The drag step also reads backing.animationEndPoint.position twice, once for the hand and once for the clone, although both tweens describe one shared destination. If someone adjusts how the hand sits relative to the piece in only one step, the hand slides against the clone during the drag.

I want one private method, moveHandToPuzzle, that takes the position of the puzzle and a duration and applies the offset itself. The end point goes into a local, dragEnd, which both drag tweens use. I considered folding the separate sequences into one, but the approach and the drag each carry their own SetEase call, so that could change the timing curve. Parenting the hand to the clone would also remove the second offset, but the hand has to travel alone before the drag, so it would need reparenting on every loop. A small method avoids both problems.

Take a piece at (2, 1, 0), an end point at (6, 1, 0) and an offset of (0.5, -0.5, 0). Today the hand goes to (2.5, 0.5, 0) and then to (6.5, 0.5, 0), while the clone ends at (6, 1, 0). With the shared method the targets are the same three values, because it performs the same addition and the clone still receives the end point without the offset.

Positions are still read while the sequences are being built, so a piece or end point that moves later is treated as before. The method returns Tween, which is what Append accepts, and the durations and eases stay where they are. PuzzleSolveBinding constructs Init with the backing and a piece, and that signature does not change. A useful test would use a non-zero offset and check that the hand minus the clone equals it at both ends of the drag.

@@ -47,23 +47,20 @@
 
         var handToPuzzle =
           DOTween.Sequence()
-            .Append(
-              backing.handTransform
-              .DOMove(puzzlePiece.transform.position + backing.handOffsetFromPuzzle, HAND_TO_PUZZLE_TIME, false))
+            .Append(moveHandToPuzzle(puzzlePiece.transform.position, HAND_TO_PUZZLE_TIME))
             .Join(
               backing.handImage
               .DOFade(1, FADE_TIME)
             ).SetEase(Ease.InSine)
             .Pause();
 
+        var dragEnd = backing.animationEndPoint.position;
         var dragSequence =
           DOTween.Sequence()
-            .Append(
-              backing.handTransform
-              .DOMove(backing.animationEndPoint.position + backing.handOffsetFromPuzzle, DRAG_TIME, false))
+            .Append(moveHandToPuzzle(dragEnd, DRAG_TIME))
             .Join(
               clone.transform
-              .DOMove(backing.animationEndPoint.position, DRAG_TIME, false)
+              .DOMove(dragEnd, DRAG_TIME, false)
             ).SetEase(Ease.Linear)
             .Pause();
 
@@ -95,6 +92,13 @@
         animationSequence.Kill(false);
       }
 
+      // Moves the hand to where it belongs when the puzzle piece is at puzzlePosition, that is,
+      // with the configured offset from the piece.
+      private Tween moveHandToPuzzle(Vector3 puzzlePosition, float duration) {
+        return backing.handTransform
+          .DOMove(puzzlePosition + backing.handOffsetFromPuzzle, duration, false);
+      }
+
       private static void applyAlpha(Renderer renderer, float alpha) {
         // Reading renderer.material gives this renderer its own material instance, so the source
         // piece's material is left unchanged.
